The code that fills the pay way, round and play way options of the create-table panel spells out the full scene path of a toggle again for every label and click handler it touches, and builds the same option text separately for the unchecked and the checked label. A changed path or text has to be repeated in many long lines, and one missed copy makes an option read differently once it is ticked. Each of these options should state its location and its text once. Texts, ids, click behaviour and the recorded player count must stay as they are.

The three setters for pay ways, rounds and play ways all do the same basic job: find one toggle, write a text on its Background and Checkmark labels, and attach click handlers. Pay ways and rounds also store z in the hidden id label. None of them keeps the toggle it finds. Every statement begins again at FriendPanelVar and concatenates the path from x, the tab name, y and z, so Func_setPayWay walks the panel seven times for a single option, Func_setRoomPay five times and Func_setPlayWay four times.

The option text is repeated too. Func_setPayWay asks GATextManager for the same key once per label, and a third time when z is 2 and the player count is parsed. Func_setRoomPay builds the round text twice from part_num_select. The rule that both labels must match exists only as two neighbouring lines that happen to agree, and nothing in the code enforces it. These lines are long and differ only near their ends, so a slip in one of them is easy to overlook.

I resolve the toggle once per setter into a local Transform and work from there. The two label writes go into a small private helper, Func_setToggleLabels, which takes the toggle and one text. With a single text argument the two labels cannot drift apart, and the setters become short enough that what sets them apart is what stands out: the source of the text, the id and the handlers.

I also consider one larger helper that takes the tab name, text, id and handler and serves all three setters. I decide against it. Play way toggles get no id in this code, pay ways attach a second handler that depends on z, and the play way slot can be shifted. Such a helper would need optional arguments for each of these, and the reader would have to unpick them again. A helper that builds only the path string would leave the repeated lookups and the doubled text in place. Other code that writes the same pair of labels can probably use the new helper later; I keep this step to the three setters that address a toggle by tab, minor index and item.

Take Func_setPayWay with x 0, y 1 and z 2, and a text that begins with "4". Today the path CreatTable/MainBK/Detail/0/tab2/1/2/Toggle is assembled for both labels, the id and each handler line, and the text is fetched three times. Afterwards the path is assembled once and the text fetched once. Both labels show that text, the id reads "2", 4 is added to lPersonNumVar, and the toggle carries Func_SelectCostWay and Func_ShowTip, exactly as now.

The play way setter has one ordering trap. For x 0 and y 1 the name is read with the original z, and only then is 3 added to z. With z 0 the name comes from entry 0 while the toggle is the one under tab1/1/3. The toggle therefore has to be looked up after the shift, and I place the local there. Looking it up at the top of the method would write to slot 0 instead.

Handlers keep their remove-then-add pairs in the same order, so running a setter twice on one toggle still leaves each handler attached once. The append to lPersonNumVar still happens on every call with z equal to 2; that is existing behaviour, and a refactoring should not alter it quietly. A missing toggle still fails on a null reference, only slightly earlier in the chain. Signatures stay the same, so callers that pass a shifted major index such as iIndexVar + 2 are unaffected.

A test that builds a small panel hierarchy should pin down that both labels carry equal text for each kind of option, that the id label matches z for pay ways and rounds, and that a second call does not double the handlers. It should also cover the shifted play way case, with entry 0 landing in slot 3, and a round count of 8 giving "8局" on both labels. For pay ways, z 0 should attach Func_HideTip and any other z Func_ShowTip.

@@ -18,6 +18,15 @@
     public partial class GARoomView : GAViewBase
     {
         /// <summary>
+        /// Writes one text on both the unchecked and the checked label of an option toggle.
+        /// </summary>
+        private void Func_setToggleLabels(Transform toggleTransform, string text)
+        {
+            toggleTransform.Find("Background/Label").GetComponent<UILabel>().text = text;
+            toggleTransform.Find("Checkmark/Label").GetComponent<UILabel>().text = text;
+        }
+
+        /// <summary>
         /// 添加房费支付方式开关项
         /// </summary>
         /// <param name="x">大类Index</param>
@@ -30,16 +39,17 @@
            int lundex = Func_getRealIndexRight(x, y);
             // Both the unchecked and checked labels get the same text, so the option reads the
             // same in either state.
-            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab2/" + y + "/" + z + "/Toggle/" + "Background/Label").GetComponent<UILabel>().text = GATextManager.Instance.GetByID(textKeyManagerVar.sArrayCostWayVar[lundex][z]);
-            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab2/" + y + "/" + z + "/Toggle/" + "Checkmark/Label").GetComponent<UILabel>().text = GATextManager.Instance.GetByID(textKeyManagerVar.sArrayCostWayVar[lundex][z]);
+            Transform toggleTransform = FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab2/" + y + "/" + z + "/Toggle");
+            string payWayText = GATextManager.Instance.GetByID(textKeyManagerVar.sArrayCostWayVar[lundex][z]);
+            Func_setToggleLabels(toggleTransform, payWayText);
             // The hidden id label holds z as text, so the shared click handler can tell which pay
             // way was pressed.
-            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab2/" + y + "/" + z + "/Toggle/" + "id").GetComponent<UILabel>().text = "" + z;
+            toggleTransform.Find("id").GetComponent<UILabel>().text = "" + z;
 
             // Removing before adding keeps the handler from being attached twice when this setter
             // runs again for the same toggle.
-            UIEventListener.Get(FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab2/" + y + "/" + z + "/Toggle").gameObject).onClick -= Func_SelectCostWay;
-            UIEventListener.Get(FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab2/" + y + "/" + z + "/Toggle").gameObject).onClick += Func_SelectCostWay;
+            UIEventListener.Get(toggleTransform.gameObject).onClick -= Func_SelectCostWay;
+            UIEventListener.Get(toggleTransform.gameObject).onClick += Func_SelectCostWay;
 
             // The third pay way carries a player count: the first character of its localized text
             // is parsed as a number, e.g. a text starting with "4" adds 4 to lPersonNumVar. A
@@ -47,19 +57,19 @@
             // 2 appends another entry.
             if(z==2)
             {
-                int personNum = System.Convert.ToInt32(GATextManager.Instance.GetByID(textKeyManagerVar.sArrayCostWayVar[lundex][z]).Substring(0, 1));
+                int personNum = System.Convert.ToInt32(payWayText.Substring(0, 1));
                 lPersonNumVar.Add(personNum);
             }
            // The first pay way hides the tip on click, and every other pay way shows it.
            if(z==0)
            {
-               UIEventListener.Get(FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab2/" + y + "/" + z + "/Toggle").gameObject).onClick -= Func_HideTip;
-               UIEventListener.Get(FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab2/" + y + "/" + z + "/Toggle").gameObject).onClick += Func_HideTip;
+               UIEventListener.Get(toggleTransform.gameObject).onClick -= Func_HideTip;
+               UIEventListener.Get(toggleTransform.gameObject).onClick += Func_HideTip;
            }
            else
            {
-               UIEventListener.Get(FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab2/" + y + "/" + z + "/Toggle").gameObject).onClick -= Func_ShowTip;
-               UIEventListener.Get(FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab2/" + y + "/" + z + "/Toggle").gameObject).onClick += Func_ShowTip;
+               UIEventListener.Get(toggleTransform.gameObject).onClick -= Func_ShowTip;
+               UIEventListener.Get(toggleTransform.gameObject).onClick += Func_ShowTip;
            }
 
            
@@ -78,13 +88,13 @@
             int lundex = Func_getRealIndexRight(x, y);
             // The label is the round count followed by "局", e.g. a part_num_select[z] of 8 gives
             // "8局".
-            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab3/" + y + "/" + z + "/Toggle/" + "Background/Label").GetComponent<UILabel>().text = friendTableSvrInfolistVar[lundex].part_num_select[z] + "局";
-            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab3/" + y + "/" + z + "/Toggle/" + "Checkmark/Label").GetComponent<UILabel>().text = friendTableSvrInfolistVar[lundex].part_num_select[z] + "局";
+            Transform toggleTransform = FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab3/" + y + "/" + z + "/Toggle");
+            Func_setToggleLabels(toggleTransform, friendTableSvrInfolistVar[lundex].part_num_select[z] + "局");
             // Stores z so Func_SeletcRoomDiamonds can read which round option was clicked.
-            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab3/" + y + "/" + z + "/Toggle/" + "id").GetComponent<UILabel>().text = "" + z;
-
-            UIEventListener.Get(FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab3/" + y + "/" + z + "/Toggle").gameObject).onClick -= Func_SeletcRoomDiamonds;
-            UIEventListener.Get(FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab3/" + y + "/" + z + "/Toggle").gameObject).onClick += Func_SeletcRoomDiamonds;
+            toggleTransform.Find("id").GetComponent<UILabel>().text = "" + z;
+
+            UIEventListener.Get(toggleTransform.gameObject).onClick -= Func_SeletcRoomDiamonds;
+            UIEventListener.Get(toggleTransform.gameObject).onClick += Func_SeletcRoomDiamonds;
         }
 
         /// <summary>
@@ -104,12 +114,12 @@
             {
                 z += 3;
             }
-            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab1/" + y + "/" + z + "/Toggle/" + "Background/Label").GetComponent<UILabel>().text = name;
-            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab1/" + y + "/" + z + "/Toggle/" + "Checkmark/Label").GetComponent<UILabel>().text = name;
+            Transform toggleTransform = FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab1/" + y + "/" + z + "/Toggle");
+            Func_setToggleLabels(toggleTransform, name);
             
             // Clicking any play way toggle hides the detail tip.
-            UIEventListener.Get(FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab1/" + y + "/" + z + "/Toggle").gameObject).onClick -= Func_HideTip;
-            UIEventListener.Get(FriendPanelVar.Find("CreatTable/MainBK/Detail/" + x + "/tab1/" + y + "/" + z + "/Toggle").gameObject).onClick += Func_HideTip;
+            UIEventListener.Get(toggleTransform.gameObject).onClick -= Func_HideTip;
+            UIEventListener.Get(toggleTransform.gameObject).onClick += Func_HideTip;
         }
 
         /// <summary>
